When a list of register numbers holds an entry that the frame configuration does not allow, encoding refuses it with an ArgumentOutOfRangeException that carries no detail. The caller cannot tell which entry is wrong or what would be accepted, and a list with several mistakes gives no hint that there is more than one. The exception should name every refused entry with its position, and list the permitted numbers. Callers should also be able to ask which entries would be refused without encoding anything. Which lists are accepted, and the exception type, must stay as they are.

ValidateOnEncode walks the list and compares each entry with NoRegisterValue and AvailableRegistersNumbers. At the first entry that is neither, it throws a bare ArgumentOutOfRangeException: no parameter name, no value, no message. At that moment the loop knows the index, the offending number and the allowed set, and it drops all three. Whoever catches the exception learns only that something in the list is wrong.

That matters more here than for a scalar register, because the value is a list and the allowed set belongs to the subclass. Two concrete configurations can differ in what they accept, so the same list may be fine for one and refused by the other. Stopping at the first bad entry also means that a list with two mistakes has to be corrected and tried twice, with the same silent exception each time.

Take the numbers the existing comment uses, available {1, 2} and NoRegisterValue 0xFF, and the list [1, 3, 0xFF, 9]. Today the loop passes index 0, throws at index 1 and never looks at 9. With the new code the exception has ParamName "value", ActualValue 3, and a message starting "Register numbers not available: 0x03 at position 1; 0x09 at position 3; available: 0x01 0x02; no register: 0xFF". The framework adds its own parameter and actual value text after that. The list [1, 0xFF] gives no rejected positions and passes, as it does now, and so does an empty list.

The cheapest fix would be to pass a message at the existing throw. That would name one entry only, and it would leave an application with no way to check a list before it starts a write. A configuration screen would probably want to mark the wrong entries while the user is still choosing, and using an exception for that is clumsy. So I separate the question from the refusal: GetRejectedPositions is public and returns the positions, and ValidateOnEncode throws when that result is not empty. There is then one rule, and the advance check cannot drift from what encoding enforces.

I return positions and not register numbers. The number can always be looked up from the position, but not the other way round when the same number occurs twice: for [3, 3] the caller gets 0 and 1, where a list of numbers would say 3 and 3 without telling the two entries apart. Positions count from zero, like the list index, and the documentation comment says so, since the message uses them too. Numbers are written in hexadecimal with two digits, which suits a marker such as 0xFF.

The condition itself moves over unchanged, including its order: NoRegisterValue is compared first, so an empty entry is never looked up in the available set. That keeps exactly the same lists accepted and refused. The exception type stays ArgumentOutOfRangeException, so existing handlers still catch it; what they can notice is that Message, ParamName and ActualValue are now filled. A null list still fails at value.Count, as in the present loop, and I leave that alone because OnEncode has its own check for null and this work is about wrong entries.

The loop no longer stops early, so a bad list is read to its end. These lists hold register numbers to be packed into one register, so they are probably short and the cost is of no interest. The description is built only when something is refused, so a valid list pays for nothing beyond an empty result list. I build the text with a StringBuilder, which needs System.Text, and put it in a small private method so that ValidateOnEncode stays readable. The available numbers appear in whatever order the subclass's collection yields them; I do not sort them, since the order may mean something to the subclass.

I also considered refusing a list that is too long for the register in the same place. How the helper treats such a list still has to be checked, and a new refusal could break a call that succeeds today, so I keep this to the rule that is already enforced. The opening comment of the class describes the check on encoding, so it should mention the full report and the separate query as well.

A test needs a small concrete register with available {1, 2} and marker 0xFF. It should pin down that GetRejectedPositions gives 1 and 3 for [1, 3, 0xFF, 9], nothing for [1, 0xFF] and for an empty list, and both positions for [3, 3]. On the encoding side it should assert the exception type, ActualValue 3, and that the message contains both refused numbers with their positions along with the permitted ones. I would check for those fragments and not the complete text, because the part the framework appends can vary.

@@ -1,11 +1,13 @@
 /*
  * Base for writable, variable-length, manufacturer-specific registers whose value is a list of
- * register numbers. Encoding first checks every entry against the subclass's allowed set.
+ * register numbers. Encoding first checks every entry against the subclass's allowed set and
+ * reports all refused entries at once; GetRejectedPositions runs the same check on its own.
  * FrameConfigurationHelper then packs the list to Length bytes using NoRegisterValue, and the
  * result goes through Parameter. Decoding unpacks the parameter's raw bytes with the same Length.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AT.Communication.Devices.Wmbus.Terminals.Models;
 using AT.Communication.Protocols.Wmbus.Parameters;
 
@@ -21,6 +23,28 @@
         public abstract byte NoRegisterValue { get; }
 
         internal FrameConfiguration() { }
+
+        /// <summary>
+        /// Returns the zero-based positions of the entries that encoding would refuse, in list
+        /// order. The result is empty when every entry is allowed. Nothing is encoded.
+        /// </summary>
+        public IList<int> GetRejectedPositions(IList<byte> value)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < value.Count; i++)
+            {
+                byte registerNumber = value[i];
+
+                // Example: with available {1, 2} and NoRegisterValue 0xFF, the list [1, 0xFF]
+                // gives no positions and [1, 3] gives position 1; an empty list gives none.
+                if (registerNumber != NoRegisterValue && !AvailableRegistersNumbers.Contains(registerNumber))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
 
         internal override VIF_CODES VifCode
         {
@@ -44,22 +68,34 @@
 
         protected override void ValidateOnEncode(IList<byte> value)
         {
-            for (int i = 0; i < value.Count; i++)
+            IList<int> rejected = GetRejectedPositions(value);
+            if (rejected.Count > 0)
             {
-                byte registerNumber = value[i];
-
-                // Example: with available {1, 2} and NoRegisterValue 0xFF, the list [1, 0xFF]
-                // passes and [3] throws; an empty list passes.
-                if (registerNumber != NoRegisterValue && !AvailableRegistersNumbers.Contains(registerNumber))
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                throw new ArgumentOutOfRangeException("value", value[rejected[0]], DescribeRejected(value, rejected));
             }
         }
 
         public override IList<byte> OnDecode(AT.Communication.Protocols.Wmbus.Parameters.Parameter parameter)
         {
         	return FrameConfigurationHelper.Decode(((byte[])parameter.DataValue), Length);
+        }
+
+        private string DescribeRejected(IList<byte> value, IList<int> positions)
+        {
+            StringBuilder message = new StringBuilder("Register numbers not available:");
+            foreach (int position in positions)
+            {
+                message.AppendFormat(" 0x{0:X2} at position {1};", value[position], position);
+            }
+
+            message.Append(" available:");
+            foreach (byte registerNumber in AvailableRegistersNumbers)
+            {
+                message.AppendFormat(" 0x{0:X2}", registerNumber);
+            }
+
+            message.AppendFormat("; no register: 0x{0:X2}", NoRegisterValue);
+            return message.ToString();
         }
 
         protected override byte[] OnEncode(IList<byte> value)
